On the connection setup screen, a mistyped timeout goes unnoticed. Text that is not a number is quietly replaced by the suggested value when the settings are saved, while zero or a negative number is saved as it stands. Testing the settings should instead fail, with a message saying which timeout is wrong and what is expected, before any server is contacted and ahead of any complaint about the URLs. An empty timeout must stay acceptable, and a primary timeout that is hidden or has no URL to go with it must not block the user.

The timeout fields hold whatever text the user types, and the number only appears when it is written back to the application, as in `TestOriginalURL`. There `int.TryParse` either yields a value or gives way to `SuggestedTimeout`, and the outcome goes straight into `app.Timeout`. Nothing at that point tells the user that the entry was replaced or that it makes no sense as a duration.

Two different faults follow. With "abc" in `Timeout`, parsing fails and the suggested number of seconds is stored, although the user asked for something else. With "-5", parsing succeeds, so -5 is stored, and "0" stores 0 in the same way. The fallback only covers text that is not an integer; it has no opinion on the sign. The alternative timeout is probably converted by the same pattern, so I treat both fields alike.

I want the refusal at the top of `TestUrl`, right after `currentApp` is assigned and before the branch on `SettingsType`. That method already reports a false result together with `ErrorMessage`, and the setup page shows `Model.ErrorMessage` in a message box, so the page needs no change. Checking there also means that nothing has been registered, requested or stored when the user is told to correct a number. Keeping it after the assignment leaves `currentApp` set on every call, as it is today.

The obvious alternative is to tighten the conversion in `TestOriginalURL`, so that zero and negatives also fall back. That would keep bad numbers out of the application, but it would make the silent replacement wider instead of ending it. Returning false from there is no better, since a false from that method is about reachability and the caller would most likely blame the URL. I leave the conversion as it is, with a comment saying that after `TestUrl` its fallback only ever meets an empty field. Anyone calling `TestOriginalURL` directly keeps the present behaviour.

Which fields to check needs some care. The primary timeout matters only when its section is shown and `Url` has a value; otherwise no request uses it, and refusing it could trap the user on a field they cannot see or have no reason to fill. The alternative timeout is always checked. The message takes its field name from `DefaultLabelTopicTimeOut` or `AlternativeLabelTopicTimeOut`, so it matches the heading on the screen for whichever kind of application is running, and I need no separate wording per type.

An empty or null timeout stays usable, because that is the normal way to ask for the suggested value. A positive integer is accepted, including one with spaces around it, since `int.TryParse` tolerates those. A field holding only spaces is not empty and does not parse, so it is refused. So is a number too large for an int. If a negative value is already stored, I expect it to come back as text and be refused until the user corrects it, which seems right to me.

Under the new lines, a shown primary section with a URL and "abc" as its timeout gives false, and the message names the primary timeout heading and asks for a whole number of seconds greater than zero. "-5" and "0" end the same way, whereas "30" passes the check and is later stored as 30, exactly as now. If both timeouts are wrong, the primary one is named first. If a timeout and a URL are both wrong, the timeout message wins, so that user now reads a different text first.

Tests should pin down "abc", "0", "-5", "30" and an empty string for each field, and confirm that a refusal makes no call to the dependency service. They should also cover a bad primary timeout with an empty `Url`, and with the primary section hidden, where the check must let the run continue. The comment on the fields says the text is parsed only on writing back, which stops being true, so it has to change too.

@@ -21,8 +21,8 @@
 	public class ConnectionSetupViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The timeout fields hold text as typed in the UI. They are parsed to int only when
-        /// written back to the application.
+        /// The timeout fields hold text as typed in the UI. They are parsed to int when TestUrl
+        /// checks them and again when they are written back to the application.
         /// </summary>
         private string _timeout;
         private string _urlAlt;
@@ -407,7 +407,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and resolves to true when the settings are accepted. Picking and
+        /// Runs on a worker thread and resolves to true when the settings are accepted. A timeout
+        /// that is neither empty nor a positive whole number is refused first, before any server
+        /// is contacted. Picking and
         /// MobileSawmill require the alternative URL. They register the device with it and store it
         /// on the application before the dependency-service check, because that check works from
         /// the stored value. Only then is the optional primary URL tested. Any exception, including
@@ -420,6 +422,15 @@
             {
                 // Must be set before ValidateDevice runs, because ValidateDevice dereferences it.
                 currentApp = ((ILumberTrackApp)Application.Current);
+
+                // Checked before anything is registered, requested or stored.
+                var timeoutError = GetTimeoutError();
+                if (timeoutError != null)
+                {
+                    ErrorMessage = timeoutError;
+                    return false;
+                }
+
                 try
                 {
                     if (((ILumberTrackApp)Application.Current).SettingsType == ApplicationType.Picking)
@@ -572,6 +583,40 @@
             });
         }
 
+
+        /// <summary>
+        /// Returns the message for the first unusable timeout, or null when there is none. The
+        /// primary timeout counts only when its section is shown and has a URL, because otherwise
+        /// no request uses it. The message names the field by its on-screen heading.
+        /// </summary>
+        private string GetTimeoutError()
+        {
+            if (IsVisibleOnLineStackLayout && !string.IsNullOrEmpty(Url) && !IsUsableTimeout(Timeout))
+                return BuildTimeoutError(DefaultLabelTopicTimeOut);
+
+            if (!IsUsableTimeout(TimeoutAlternative))
+                return BuildTimeoutError(AlternativeLabelTopicTimeOut);
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty timeout is usable, because it asks for SuggestedTimeout. Zero is not, because
+        /// the constructor reads a stored 0 as unset.
+        /// </summary>
+        private static bool IsUsableTimeout(string timeout)
+        {
+            if (string.IsNullOrEmpty(timeout))
+                return true;
+
+            int seconds;
+            return int.TryParse(timeout, out seconds) && seconds > 0;
+        }
+
+        private static string BuildTimeoutError(string fieldTopic)
+        {
+            return "Please, enter a whole number of seconds greater than zero for " + fieldTopic + ", or leave it empty";
+        }
 
         /// <summary>
         /// Checks reachability with HttpRequest.CheckAvailability. Picking and MobileSawmill test
@@ -598,6 +643,8 @@
                     // as empty, but the timeout and IsUrlValid are still written.
                     app.Url = isvalid ? Url : string.Empty;
                     var timeoutConverted = 0;
+                    // TestUrl has already refused unusable text, so when called from there the
+                    // fallback only covers an empty field.
                     timeoutConverted = int.TryParse(Timeout, out timeoutConverted) ? timeoutConverted : Int32.Parse(SuggestedTimeout);
                     app.Timeout = timeoutConverted;
                     app.IsUrlValid = isvalid;
